The bid file warning asks the user to check several things before going on, but it shows them as one block of text, and OK accepts the dialog at once even if nobody has read a word. Since a missed item can affect the bid evaluation, the user should have to tick off every tip separately before OK is accepted. Pressing OK too early should keep the dialog open and make clear which tips, and how many, are outstanding. Tip wording, numbering, the extra DQChangZhou tip and Cancel stay as they are, and every tip must remain fully readable.

The dialog exists to make someone stop and check their documents, yet nothing in it depends on that happening. The btnOK_Click handler calls Close and then sets DialogResult to OK, with no condition in front. A user who presses the button by reflex gets the same result as one who has worked through every tip, and whoever opened the dialog cannot tell the two apart.

The cause lies in how the tips are held. They are a single string with line breaks in the Text of contentTips, with the numbers 1 to 3 typed into it. For the area DQChangZhou the constructor reads that string back, appends a line that starts with its own hand-typed 4, and writes it again. With the tips in that form there is no such thing as one tip to confirm, so the first step is to turn the text into a list of separate items.

I therefore move the wording into GetTips, which returns the three default tips and adds the fourth for DQChangZhou. The number is put in front when the row is built, from the position in the list, so each row still reads as its line does today. I leave the wording alone, including the commas that end the first two tips, because rewriting the advice is a separate decision.

The comparison with DQChangZhou stays a plain Equals on the argument. It is still exact and case-sensitive, and a null area still throws while the dialog is being constructed. I carry the comment that says so along with the check, since it is just as true in the new place. Making the comparison more lenient would change who sees the fourth tip, and nothing here calls for that.

Each tip becomes a standard CheckBox inside a panel, panTips, that takes over the position, size, font and background of the old label. A single "I have read everything" box would be less work, but it only moves the reflex click somewhere else. One box per tip matches what the text itself asks for, which is to check the documents item by item.

For an early OK I consider disabling the button until all boxes are ticked, and decide against it. BlueButton takes its colours from properties set by hand, and how it paints itself when disabled would have to be checked. A dead button also does not explain itself. Keeping it clickable lets the refusal say what is missing, which helps the user more.

So btnOK_Click first asks ConfirmAllTips and returns if the answer is false. In that case neither Close nor the DialogResult assignment runs, and the dialog simply stays open. When every box is ticked, the two existing statements run in the same order as now. I leave that order alone, because it is not the problem being solved.

For the message I reuse label3. It sits at y 126, inside the area the tips label covers from y 111 to 273, and its width is zero, so it contributes nothing to the dialog at present. I move it down to y 287, into the free strip between the tips and the button panel that starts at y 318. It is 16 pixels high, so it ends at 303 and touches neither neighbour.

The okRefused flag keeps the dialog calm until the user actually presses OK too early. Before that, unticked rows have the normal grey and label3 stays empty. After a refusal, RefreshPendingTips turns every unticked row red and writes the number outstanding. It runs again on each CheckedChanged, so colours and count follow the boxes both ways, and unticking a row after a refusal makes it red again.

Take an area that is not DQChangZhou, such as an empty string, with OK pressed straight away. Under the present lines the dialog closes with DialogResult.OK. Under the new ones it stays open, three rows turn red, label3 begins with 还有3项提示未确认, and focus goes to the first row. Ticking two brings the count to 1, ticking the last clears the message, and the next press of OK closes with DialogResult.OK.

With DQChangZhou the present lines give a four-line text and the same immediate acceptance. The new lines give four rows, the last starting with 4、, and a first press that reports four outstanding. With dqchangzhou in lower case there are three tips before and three rows after, because the comparison has not changed.

Readability needs some care, because a check box takes width away from its text. The panel is 689 pixels wide, and I reserve the width of a vertical scroll bar plus 24 pixels for the glyph, so the long second tip may no longer fit on one line. Each row is therefore measured with word wrapping at the narrower width and gets the height it needs. The rows are centred vertically as a group, as the old label centred its text, and if they ever exceed the 162 pixels the panel scrolls. The old label had a fixed size and AutoEllipsis on, so a longer list would have been cut short there.

Cancel keeps working without any ticks, since someone who finds a fault in their documents must be able to back out. The constructor signature stays the same, so code that opens the dialog compiles as before and only receives OK later than it might have. The home form has a local variable called frmMessage, but its type is MessageForm, so it is not affected. I also give the panel TabIndex 0, so that within its parent the boxes come before the buttons and can be ticked from the keyboard.

A test should pin down the row count and text for DQChangZhou and for another area, and that a null area still throws. It should check that OK with any box unticked leaves DialogResult unset, that the count falls as boxes are ticked and rises when one is cleared after a refusal, and that OK with everything ticked returns DialogResult.OK. Wrapping of the second tip is best checked by eye at the display scales in use, because it depends on the installed font.

@@ -1,12 +1,14 @@
 /*
  * Builds a warning dialog with OK and Cancel buttons. The constructor lays out the form, then
- * appends a fourth tip to the default three for one area name. Each button closes the form with
- * its own DialogResult.
+ * adds one check box per tip: three default tips, and a fourth for one area name. OK closes the
+ * form only when every tip is ticked, and otherwise marks the tips that are still open. Cancel
+ * always closes the form. Each button sets its own DialogResult.
  */
 using DSkin.Controls;
 using TalreNex;
 using TalreNex.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -23,26 +25,130 @@
         private BlueButton btnCancel;
         private DSkinPanel panButton;
         private ContentLabel contentLabel1;
-        private ContentLabel contentTips;
+        private Panel panTips;
+
+        // Width kept free for the check box glyph when the text of a row is measured.
+        private const int TipGlyphWidth = 24;
+        private const int TipRowPadding = 4;
+        private const int TipSpacing = 6;
+
+        private static readonly Color TipColor = Color.FromArgb(92, 92, 92);
+        private static readonly Color PendingTipColor = Color.Red;
+
+        private readonly List<CheckBox> tipChecks = new List<CheckBox>();
+
+        // Set once OK was pressed too early. Open tips are only marked from then on.
+        private bool okRefused = false;
 
         public frmMessage(string AreaName)
         {
-            // Must run first, because it creates contentTips with the three default tips that the
-            // branch below extends.
+            // Must run first, because it creates panTips, which holds the tip rows built below.
             InitializeComponent();
             this.ShowMinButton = false;
             this.ShowMaxButton = false;
-            // The comparison is exact and case-sensitive, and a null AreaName throws here.
-            if (AreaName.Equals("DQChangZhou"))
-            {
-                string ss = contentTips.Text;
-                ss += "\r\n4、生成文件前请仔细检查投标文件中诚信库链接电子件可以正常查看，否则责任自负！";
-                contentTips.Text = ss;
-            }
+            BuildTipChecks(GetTips(AreaName));
+        }
+
+        /// <summary>
+        /// Returns the tips for an area, without their numbers.
+        /// </summary>
+        private static List<string> GetTips(string area)
+        {
+            List<string> tips = new List<string>();
+            tips.Add("请投标单位仔细查看您的电子标书相关文档，");
+            tips.Add("务必确认每一份pdf文件是否都显示正常、内容是否正确、pdf文件里的超链接是否正常，");
+            tips.Add("如出现问题请及时联系软件公司，以免影响评标结果！");
+            // The comparison is exact and case-sensitive, and a null area throws here.
+            if (area.Equals("DQChangZhou"))
+            {
+                tips.Add("生成文件前请仔细检查投标文件中诚信库链接电子件可以正常查看，否则责任自负！");
+            }
+            return tips;
+        }
+
+        /// <summary>
+        /// Adds one numbered check box per tip to panTips. Long tips wrap, and the rows are centred
+        /// vertically as a group. If they do not fit, panTips scrolls.
+        /// </summary>
+        private void BuildTipChecks(List<string> tips)
+        {
+            // The scroll bar width is always left free, so that a vertical bar never hides text.
+            int rowWidth = panTips.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            Size textBounds = new Size(rowWidth - TipGlyphWidth, int.MaxValue);
+            int contentHeight = TipSpacing * (tips.Count - 1);
+            for (int i = 0; i < tips.Count; i++)
+            {
+                CheckBox check = new CheckBox();
+                check.AutoSize = false;
+                check.UseCompatibleTextRendering = false;
+                check.Cursor = Cursors.Hand;
+                check.Font = panTips.Font;
+                check.ForeColor = TipColor;
+                check.Name = "chkTip" + (i + 1);
+                check.TabIndex = i;
+                check.Text = (i + 1) + "、" + tips[i];
+                Size textSize = TextRenderer.MeasureText(check.Text, check.Font, textBounds, TextFormatFlags.WordBreak);
+                check.Size = new Size(rowWidth, textSize.Height + TipRowPadding);
+                check.CheckedChanged += new EventHandler(this.tipCheck_CheckedChanged);
+                tipChecks.Add(check);
+                contentHeight += check.Height;
+            }
+
+            int top = Math.Max(0, (panTips.ClientSize.Height - contentHeight) / 2);
+            panTips.SuspendLayout();
+            foreach (CheckBox check in tipChecks)
+            {
+                check.Location = new Point(0, top);
+                panTips.Controls.Add(check);
+                top += check.Height + TipSpacing;
+            }
+            panTips.ResumeLayout(true);
+        }
+
+        private void tipCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshPendingTips();
+        }
+
+        /// <summary>
+        /// Returns true when every tip is ticked. Otherwise marks the open tips and moves the focus
+        /// to the first of them.
+        /// </summary>
+        private bool ConfirmAllTips()
+        {
+            CheckBox firstPending = tipChecks.Find(check => !check.Checked);
+            if (firstPending == null)
+            {
+                return true;
+            }
+            okRefused = true;
+            RefreshPendingTips();
+            firstPending.Focus();
+            return false;
+        }
+
+        private void RefreshPendingTips()
+        {
+            int pending = 0;
+            foreach (CheckBox check in tipChecks)
+            {
+                if (!check.Checked)
+                {
+                    pending++;
+                }
+                check.ForeColor = okRefused && !check.Checked ? PendingTipColor : TipColor;
+            }
+            label3.Text = okRefused && pending > 0
+                ? string.Format("还有{0}项提示未确认，请逐项阅读并勾选后再点击确定。", pending)
+                : "";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ConfirmAllTips())
+            {
+                return;
+            }
             this.Close();
             this.DialogResult = DialogResult.OK;
 
@@ -67,7 +173,8 @@
 
         /// <summary>
         /// panButton docks to the bottom of mainPanel, so its 48-pixel height fills y 318 to 366 of
-        /// the 366-pixel panel.
+        /// the 366-pixel panel. label3 shows the open tip count in the gap between panTips and
+        /// panButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,7 +185,7 @@
             this.btnCancel = new BlueButton();
             this.panButton = new DSkinPanel();
             this.contentLabel1 = new ContentLabel();
-            this.contentTips = new ContentLabel();
+            this.panTips = new Panel();
             this.mainPanel.SuspendLayout();
             this.panButton.SuspendLayout();
             this.SuspendLayout();
@@ -89,7 +196,7 @@
             // 
             // mainPanel
             // 
-            this.mainPanel.Controls.Add(this.contentTips);
+            this.mainPanel.Controls.Add(this.panTips);
             this.mainPanel.Controls.Add(this.contentLabel1);
             this.mainPanel.Controls.Add(this.panButton);
             this.mainPanel.Controls.Add(this.picTips);
@@ -102,7 +209,7 @@
             this.label3.AutoSize = true;
             this.label3.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.label3.ForeColor = Color.Red;
-            this.label3.Location = new Point(34, 126);
+            this.label3.Location = new Point(34, 287);
             this.label3.Name = "label3";
             this.label3.Size = new Size(0, 16);
             this.label3.TabIndex = 2;
@@ -206,21 +313,16 @@
             this.contentLabel1.TextAlign = ContentAlignment.MiddleLeft;
             this.contentLabel1.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
             // 
-            // contentTips
-            // 
-            this.contentTips.AutoEllipsis = true;
-            this.contentTips.AutoSize = false;
-            this.contentTips.BackColor = Color.FromArgb(248, 248, 248);
-            this.contentTips.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.contentTips.ForeColor = Color.FromArgb(92, 92, 92);
-            this.contentTips.Location = new Point(28, 111);
-            this.contentTips.Margin = new Padding(0);
-            this.contentTips.Name = "contentTips";
-            this.contentTips.Size = new Size(689, 162);
-            this.contentTips.TabIndex = 59;
-            this.contentTips.Text = "1、请投标单位仔细查看您的电子标书相关文档，\r\n2、务必确认每一份pdf文件是否都显示正常、内容是否正确、pdf文件里的超链接是否正常，\r\n3、如出现问题请及时联系软件公司，以免影响评标结果！";
-            this.contentTips.TextAlign = ContentAlignment.MiddleLeft;
-            this.contentTips.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
+            // panTips
+            // 
+            this.panTips.AutoScroll = true;
+            this.panTips.BackColor = Color.FromArgb(248, 248, 248);
+            this.panTips.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.panTips.Location = new Point(28, 111);
+            this.panTips.Margin = new Padding(0);
+            this.panTips.Name = "panTips";
+            this.panTips.Size = new Size(689, 162);
+            this.panTips.TabIndex = 0;
             // 
             // frmMessage
             //
